Truncated strings do not always respect their limit or stay valid text. TruncateByCharCode with ellipsis fills the whole maxWidth with text and then appends "...", so the result is three wider than the caller allowed and can be longer than the input. Its result, dots included, should fit maxWidth. When maxWidth is 3 or less, the text should be cut without dots, as Truncate already does. Both methods can also cut a surrogate pair in half, which leaves a broken character at the cut; the whole pair should be dropped instead. Strings that already fit must come back unchanged.

TruncateByCharCode walks the string, adds 1 for a char below 128 and 2 for any other, and stops at the first char that pushes width past maxWidth. At that point it returns s.Substring(0, i), and with ellipsis it appends "..." to the same substring. The text before i may already use the full maxWidth, so the three dots land outside the limit. The comment promises a string cut to the given width, and with ellipsis the method does not keep that promise.

The sibling Truncate shows the intended convention. It takes maxLength - 3 characters before it appends the dots, and it only uses dots when maxLength is greater than 3. I want TruncateByCharCode to follow the same rule, because two methods with the same ellipsis parameter should not disagree on whether the dots count. The alternative is to document that the dots come on top of the width, but then every caller with a fixed space would have to subtract 3 itself.

With "abcdefgh", a maxWidth of 6 and ellipsis, the present loop stops at i = 6, where width becomes 7, and returns "abcdef...". That is 9 wide, and longer than the 8 characters that went in. With the new lines the dots reserve 3, the last position where the kept text still fits is 3, and the result is "abc...", exactly 6 wide. Truncate already gives "abc..." for the same string and a maxLength of 6.

The reservation cannot be a simple subtraction of 3 from i, because the chars before i may count as one or two each. It also cannot be applied up front as a smaller maxWidth, since a string that fits the full width must come back whole. So the loop keeps comparing width with maxWidth to decide whether to cut at all, and separately remembers in cut the last end at which the text plus its ending fits. Width only grows, so cut only moves forward, and a single pass is enough. Without an ending, cut equals i at the moment the limit is passed, which is the position used today.

The second fault is shared by both methods. A character outside the Basic Multilingual Plane, such as an emoji, occupies two chars in a C# string, and Substring can separate them. Take "ab", one emoji and "cd", with a maxWidth of 5 and no ellipsis. The high surrogate brings width to 4, the low one to 6, and the present code returns "ab" followed by a lone high surrogate. Truncate does the same to this string with a maxLength of 3. An unpaired surrogate is not valid text, and it probably renders as a box or a replacement glyph.

I put the cut itself into one private helper, CutAt, that both methods call. It looks at the chars on either side of the requested end, and if they form a high and low surrogate pair it moves the end back by one. Both examples above then give "ab". Moving back rather than forward matters, because including the second half could exceed the limit. The helper tests both halves, so a string that already contains a stray surrogate is cut exactly where it would be cut now. Choosing the ending goes into CutEnding, so that the rule about limits of 3 or less exists once for both methods.

Small limits need some care. With ellipsis and a maxWidth of 2, "abcd" gives "ab..." today and will give "ab", because dots alone would not fit. With a maxWidth of 4, a string that starts with a two-wide character and is too wide has room for only one column of text, so the result is just "...", which still fits. A negative maxLength still makes Substring throw in Truncate, since the surrogate check ignores ends that are not positive, and a negative maxWidth still does not throw, because cut starts at 0.

I leave the width of a surrogate pair alone. Each half counts as two, so a pair counts as four, and one could argue that it should count as two. Changing that would alter which strings are cut at all, which is a different question from how a cut is made. The comment will state the counting per char, so the behaviour is at least explicit. Truncate likewise keeps counting chars, and its plain results do not move.

Tests should pin "abcdefgh" at widths 8, 6 and 3 with ellipsis, expecting the unchanged string, "abc..." and "abc". A mixed string of ASCII and wide characters should confirm that the total, dots included, never exceeds maxWidth. For both methods, a string with an emoji should be cut at every limit from 0 to its length, checking that no unpaired surrogate remains. Any caller of TruncateByCharCode that has lowered its width to make room for the dots will now get shorter text, so that still has to be checked.

@@ -3,38 +3,67 @@
 using System.Runtime.CompilerServices;
 
 public static class StringExtension {
+    // What a cut string ends in when an ellipsis is asked for; it counts towards the limit.
+    private const string EllipsisMark = "...";
+
     // The string used as a format with the given arguments.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string Formatted(this string format, params object[] args) {
         return string.Format(format, args);
     }
 
-    // The string cut to the given width, a character past ASCII counting as two; with ellipsis the cut one ends in "...".
+    // The string cut to the given width, each char past ASCII counting as two (so a surrogate pair as four).
+    // With ellipsis the cut one ends in "...", which is part of the width; a width of 3 or less has no room for it
+    // and gets the cut text alone. A surrogate pair is never split.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string TruncateByCharCode(this string s, int maxWidth, bool ellipsis) {
         if(s == null) {
             return s;
         }
+        string ending = CutEnding(maxWidth, ellipsis);
+        int textWidth = maxWidth - ending.Length;
         int width = 0;
+        // The last end at which the kept text and its ending still fit together.
+        int cut = 0;
         for(int i = 0; i < s.Length; i++) {
             width += s[i] < 128 ? 1 : 2;
             if(width > maxWidth) {
-                return ellipsis ? s.Substring(0, i) + "..." : s.Substring(0, i);
+                return CutAt(s, cut, ending);
+            }
+            if(width <= textWidth) {
+                cut = i + 1;
             }
         }
         return s;
     }
 
-    // The string cut to at most maxLength characters; with ellipsis the cut one ends in "...".
+    // The string cut to at most maxLength chars. With ellipsis the cut one ends in "...", which is part of the length;
+    // a length of 3 or less has no room for it and gets the cut text alone. A surrogate pair is never split.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string Truncate(this string s, int maxLength, bool ellipsis) {
         if(s == null || s.Length <= maxLength) {
             return s;
         }
-        if(ellipsis && maxLength > 3) {
-            return s.Substring(0, maxLength - 3) + "...";
+        string ending = CutEnding(maxLength, ellipsis);
+        return CutAt(s, maxLength - ending.Length, ending);
+    }
+
+    // The ending for a string cut to the limit: the ellipsis if it is wanted and leaves room for text, else nothing.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string CutEnding(int limit, bool ellipsis) {
+        if(ellipsis && limit > EllipsisMark.Length) {
+            return EllipsisMark;
         }
-        return s.Substring(0, maxLength);
+        return string.Empty;
+    }
+
+    // The first end chars of the string followed by the ending; an end inside a surrogate pair moves back before it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string CutAt(string s, int end, string ending) {
+        if(end > 0 && end < s.Length && char.IsHighSurrogate(s[end - 1]) && char.IsLowSurrogate(s[end])) {
+            end--;
+        }
+        return s.Substring(0, end) + ending;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
